The save-favorite dialog sometimes greys out "Save communication only" and forces "Save device", but it never says why. This happens when the current communication cannot be scanned, or when the caller already asks for communication plus device. To the user the disabled option looks like a fault. The dialog should show a short explanation under the two choices whenever the first option is locked, with a different reason for each of the two cases. When both options are free, the dialog should look and size exactly as it does today, with no empty gap.

Right now FactoryShowDialog builds the form and checks one combined condition. If the communication item is not Scanable, or the incoming savemode is already CommunicationAndDevice, it disables rdSaveCommunicationOnly and checks rdSaveDevice. Both reasons lead to the same silent result. The user sees a dimmed radio button and a pre-selected "Save device", and nothing on the form explains it. The designer layout has nowhere to put an explanation either. lblState sits above the text box, the two radio buttons sit at y 84 and 123, and the OK and Cancel buttons start at y 173 in a 219 pixel high client area.

The cause is simply that the two reasons are merged into one boolean expression. Once they are merged, nobody can tell which one applied. So the first step is to split the condition into an if / else-if that picks a hint text for each reason. Which controls get disabled stays exactly as before: any chosen hint means rdSaveCommunicationOnly.Enabled becomes false and rdSaveDevice.Checked becomes true.

I check Scanable first. If the communication cannot be scanned, that is the more basic limit, and it holds whatever the caller asked for. The savemode case only applies when the communication is scannable but the caller already wants the device included. If both hold, the user sees the scan-related text, which is the stronger of the two reasons.

For showing the text I want a real label on the form, called lblSaveModeHint and declared with the other controls. A tooltip on the disabled radio button is another choice, but WinForms does not raise hover events on disabled controls in a useful way, so a tooltip there would rarely show. A message box before the dialog would be intrusive and would appear every time the user saves a favorite. A label under the radio buttons is the plainest fit for this fixed-layout form.

The label sits at (24, 152), just under rdSaveDevice, which ends at 146. It is 414 by 36, so two lines of text fit. It uses a smaller italic Tahoma 9 in the same DimGray as the rest of the form, so it reads as a note and not as a third option. It starts with Visible set to false. To make room, btOK and btCancel move from y 173 to y 209, exactly the label's height lower. ClientSize grows from 219 to 255, again by exactly that height. The label is added to Controls with the others. Its TabIndex is 5, after the buttons; labels do not take focus, so the tab order of the text box, radios, OK and Cancel does not change.

Choosing the shift to equal the label height gives the "no hint" case a simple rule. When there is no reason to show, the form hides the label and moves both buttons up by lblSaveModeHint.Height. It also shrinks ClientSize by the same amount. At 96 DPI that returns the buttons to 173 and the client height to 219, which is today's layout to the pixel. The form uses AutoScaleMode.Dpi. I read the height from the label at run time instead of writing 36 as a constant. That way the shift is taken after any automatic scaling, and it matches the scaled button positions on high-DPI screens too.

This logic goes into a small private method, SetSaveModeHint, in the same partial class next to FactoryShowDialog. It takes the hint string. If the string is null or empty, it collapses the reserved space. Otherwise it sets the label text and makes the label visible. FactoryShowDialog calls it once, before wrapper.ShowDialog, so the layout is settled before the form appears. I keep this adjustment out of InitializeComponent itself because the designer may regenerate that method. The static factory already holds hand-written logic in this file, so the new method sits beside it.

The buttons are not anchored. They keep the default top-left anchoring, so shrinking ClientSize does not drag them. That is why the method moves them by hand. The form is FixedSingle with no control box, so the user cannot resize it afterwards and undo the adjustment. The text box and radio buttons are above the hint and are not touched.

Example one: a scannable communication item with savemode Communication. Under the current code the radios stay enabled, communication-only stays checked, and the form is 450 by 219 with buttons at 173. Under the new code, neither branch sets a hint, so saveModeHint is null. The radio state is unchanged. SetSaveModeHint(null) hides the label and moves the buttons from 209 back to 173, and the client height goes from 255 back to 219. The user sees the same dialog as before.

Example two: an item whose Scanable is false, with savemode Communication. Today the option is disabled and "Save device" is checked, with nothing shown. With the change the same two control states apply. In addition, the label below the radios reads that the communication cannot be scanned on its own, so the device is saved together with it. The dialog is 22 plus 14 pixels taller, with the buttons at 209. On OK, rdSaveDevice.Checked is still true, so savemode comes back as CommunicationAndDevice, as today.

The results of FactoryShowDialog do not change: the return value, the out description, and the ref savemode after OK or Cancel. The signature is untouched, so the call in the model that passes the main UI, the state machine, the caption and the mode keeps compiling and behaving the same. The Cancel path still gets its DialogResult from btCancel, and the OK click handler is not affected. The private constructors in the other part of the class only call InitializeComponent, and that now also creates the extra label.

One thing to keep in mind: the form is built with a Language object, which probably translates the designer texts in the other half of the class. The new hint strings are plain English literals, like the existing designer texts in this file. Whether they also need entries in that translation step has to be checked separately. This change only adds the explanation; it does not change how texts are localized.

For testing I would construct the dialog through the factory with a stub wrapper whose ShowDialog only inspects the form. Three cases are worth pinning down. A scannable item with Communication mode should give a hidden label, buttons at their original top, and the original client height. A non-scannable item should give a visible label with the scan text and the communication-only radio disabled. A scannable item with CommunicationAndDevice mode should give a visible label with the second text. A fourth case, non-scannable plus CommunicationAndDevice, should confirm that the scan text wins.

Edge cases are few. SetSaveModeHint is called exactly once per dialog, so the buttons cannot be shifted up twice. An empty hint string is treated the same as null, so there is never a visible but blank label that reserves space for nothing. The label has a fixed size and does not auto-size, so a longer future text wraps inside the reserved 36 pixels and does not push into the buttons.

@@ -15,11 +15,24 @@
             {
                 frm.m_StateMachine = statemachine;
 
-                if (!statemachine.Model.CommunicationItem.Scanable || savemode == Classes.Data.DataFile.enumTemplateSaveMode.CommunicationAndDevice)
+                string saveModeHint = null;
+
+                if (!statemachine.Model.CommunicationItem.Scanable)
+                {
+                    saveModeHint = "This communication cannot be scanned on its own, so the device is saved together with it.";
+                }
+                else if (savemode == Classes.Data.DataFile.enumTemplateSaveMode.CommunicationAndDevice)
+                {
+                    saveModeHint = "This favorite is saved with its device; saving the communication only is not available here.";
+                }
+
+                if (saveModeHint != null)
                 {
                     frm.rdSaveCommunicationOnly.Enabled = false;
                     frm.rdSaveDevice.Checked = true;
                 }
+
+                frm.SetSaveModeHint(saveModeHint);
 
                 wrapper.ShowDialog(frm);
 
@@ -43,6 +56,29 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Shows the hint that explains why the save mode cannot be chosen freely,
+        /// or hides the hint and removes the space reserved for it.
+        /// </summary>
+        /// <param name="hint">Text to show, or null/empty when both save modes are available.</param>
+        private void SetSaveModeHint(string hint)
+        {
+            if (string.IsNullOrEmpty(hint))
+            {
+                int reserved = lblSaveModeHint.Height;
+
+                lblSaveModeHint.Visible = false;
+                btOK.Top -= reserved;
+                btCancel.Top -= reserved;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - reserved);
+            }
+            else
+            {
+                lblSaveModeHint.Text = hint;
+                lblSaveModeHint.Visible = true;
+            }
+        }
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -75,6 +111,7 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.rdSaveCommunicationOnly = new System.Windows.Forms.RadioButton();
             this.rdSaveDevice = new System.Windows.Forms.RadioButton();
+            this.lblSaveModeHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblState
@@ -103,7 +140,7 @@
             this.btOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btOK.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btOK.ForeColor = System.Drawing.Color.DimGray;
-            this.btOK.Location = new System.Drawing.Point(228, 173);
+            this.btOK.Location = new System.Drawing.Point(228, 209);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(102, 32);
             this.btOK.TabIndex = 3;
@@ -117,7 +154,7 @@
             this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btCancel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btCancel.ForeColor = System.Drawing.Color.DimGray;
-            this.btCancel.Location = new System.Drawing.Point(336, 173);
+            this.btCancel.Location = new System.Drawing.Point(336, 209);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(102, 32);
             this.btCancel.TabIndex = 4;
@@ -147,6 +184,16 @@
             this.rdSaveDevice.Text = "Save device";
             this.rdSaveDevice.UseVisualStyleBackColor = true;
             // 
+            // lblSaveModeHint
+            // 
+            this.lblSaveModeHint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSaveModeHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblSaveModeHint.Location = new System.Drawing.Point(24, 152);
+            this.lblSaveModeHint.Name = "lblSaveModeHint";
+            this.lblSaveModeHint.Size = new System.Drawing.Size(414, 36);
+            this.lblSaveModeHint.TabIndex = 5;
+            this.lblSaveModeHint.Visible = false;
+            // 
             // frmSaveMyScan
             // 
             this.AcceptButton = this.btOK;
@@ -154,8 +201,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(450, 219);
+            this.ClientSize = new System.Drawing.Size(450, 255);
             this.ControlBox = false;
+            this.Controls.Add(this.lblSaveModeHint);
             this.Controls.Add(this.rdSaveDevice);
             this.Controls.Add(this.rdSaveCommunicationOnly);
             this.Controls.Add(this.btCancel);
@@ -182,5 +230,6 @@
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.RadioButton rdSaveCommunicationOnly;
         private System.Windows.Forms.RadioButton rdSaveDevice;
+        private System.Windows.Forms.Label lblSaveModeHint;
     }
 }
